Map generation already knows how to put a monster on the tile directly below the exit, including an elite one that stands in for one of the level's configured elites. No caller can ask for it, though, because the generator resets both exit-monster flags to false on every run. I want callers to be able to request a guarded exit: none, an ordinary monster, or an elite. When a level cannot supply the requested guard, generation should quietly fall back to a lesser one rather than break. Callers that ask for nothing must get exactly the maps they get today.

GenerateMapInfo sets hasExit to true and then sets IsEliteMonsterInExit and IsMonsterInExit to false, unconditionally. Everything that reads those two flags further down is therefore dead. That includes the MonsterData branch under the exit in GenerateFunctionStone, the minus that trims the pool monster count, the held-back grade-2 entry in SetMonsterStoneAttrib, and the ELITE assignment when pos equals exitMonsterPos. The comment beside the exit placement says outright that only the opened-stone branch runs. The machinery for a guarded exit is complete, but nothing can switch it on.

The smallest way to switch it on is an optional parameter on GenerateMapInfo. The only existing call, in SweeperMgr, passes Player.Curr and a levelInfo and nothing else. A trailing parameter with a default keeps that call compiling and behaving exactly as now. For the parameter's type I add a small enum, ExitGuard, with NONE, MONSTER and ELITE. The two booleans are not independent: an elite guard with IsMonsterInExit left false would hold back an elite in typeList while the tile below the exit stays a plain stone, and the last pool monster would find no grade left to draw. One value that maps onto both flags rules that combination out. NONE means false and false, MONSTER means true and false, and ELITE means true and true.

I also considered reading the guard from ChapterLevelInfo or from chapter config. That would touch a type and a stored format defined elsewhere, and the file's other decisions about level shape are made here from levelInfo. A caller-supplied option is the lightest fit, and SweeperMgr can pass a value later when a design for it exists.

The real work is deciding when the requested guard cannot be honoured, because the dormant paths carry assumptions. Take the ELITE case first. SetMonsterStoneAttrib holds back one grade-2 entry only while it walks MonsterNums[2]. If MonsterNums[2] is 0, nothing is held back, typeList keeps its full length, and the pool gets total minus one monsters. The exit monster is then given ELITE without drawing. The floor ends up with an elite the level never asked for, one typeList entry goes unused, and Chapter.Monsters[grade] is read for a grade the chapter may not even list. So when no elite is configured, an elite request becomes a MONSTER guard.

Now the MONSTER case when the level asks for no monsters at all. totalMonsterNum becomes 0 minus 1, so no pool monsters are placed, but the exit tile still holds a COMMON placeholder. In SetMonsterStoneAttrib that placeholder is not the elite exit, so it reads typeList[order[p]] with typeList empty. SelectNFromM(0, 0) probably returns an empty array, so order[0] throws. A guard that has nobody to stand guard must therefore become NONE. I also return NONE when hasExit is false. It is always true today, but the flags only mean something with an exit.

I put these rules in a private helper, ResolveExitGuard, which GenerateMapInfo calls just before it writes the flags. The helper sums MonsterNums the same way the minus code later does, and it indexes MonsterNums[2] directly. That is safe because SetMonsterStoneAttrib already walks indices 0 to 3 of that array. The helper makes no random draws. This matters: every step of generation pulls from levelInfo.Rand in a fixed order, so an extra draw would shift every later tile. With the default NONE the sequence of Rand calls is exactly what it is today, so an existing seed still produces the same map.

Here is a worked example with MonsterNums of 3, 2, 1, 0 and the default guard. Total is 6, minus is 0, and six pool tiles become COMMON placeholders. The tile below the exit becomes an opened stone with Attribs set to 1, so the bonus fill may reuse it, and typeList holds six grades for six draws. That is the behaviour both today and after the change.

The same level with ELITE requested keeps ELITE, since MonsterNums[2] is 1. Both flags are true, minus is 1, five pool placeholders are placed and the exit neighbour becomes a monster. typeList skips the single grade-2 entry and holds five grades, which the five pool monsters consume. The exit monster is given ELITE directly. The floor still has three, two and one monsters of grades 0, 1 and 2, with the elite standing below the exit.

With MonsterNums of 3, 2, 0, 0 and ELITE requested, the helper lowers the guard to MONSTER. The pool gets four monsters, typeList has five entries, and the exit monster draws the fifth, so p ends at exactly typeList.Count. With all four counts at 0 and any guard requested, the result is NONE, and the floor is built exactly as today.

Other parts of the file need checking against the new path. GenerateWallStones already runs CheckReachable on exitPos.Neighbor(DOWN). A guard monster therefore cannot be sealed in by walls, because one surrounding wall is cleared and the bonus fill later reoccupies that tile. The key, egg, extra bonus and box placement all work from posByGrade. A guard monster is added to the list for its grade like any other monster, so it can carry the key or a box. I see no reason to forbid that. The pool capping in GenerateFunctionStone is unaffected: fewer pool monsters only means fewer draws, and p never passes typeList.Count.

The tile below the exit could previously have been an opened stone flagged in Attribs by the boss area. When a guard monster overwrites it, Attribs stays 1. GenerateCommonStones adds an occupied tile to its pool only when the data is a common stone, so a monster there is left alone. The exit row is at least 5, so the tile below it is never the bottom frame.

Several comments become false or incomplete and need mending. The note beside the exit placement says the opened-stone branch always runs. The summary on GenerateMapInfo should describe the new option and its fallbacks. The SetMonsterStoneAttrib summary should say how a guard tile gets its grade. The file header's list of fixed features should mention the guard. The comment about holding back a grade-2 entry stays accurate as it stands.

A test should pin a handful of cases. With a fixed seed, the default call must give an identical grid to an explicit NONE. For 3, 2, 1, 0 with ELITE, the neighbour below the exit should be a monster of grade ELITE, and the grade counts should still total three, two and one. For 3, 2, 0, 0 with ELITE, the result should be IsMonsterInExit true and IsEliteMonsterInExit false, with no elite anywhere. For all-zero counts with MONSTER, generation should not throw and should leave an opened stone below the exit. One thing still has to be confirmed by such a test: that Grade.ELITE corresponds to index 2, as the held-back-entry comment implies.

Callers see one new public enum and one optional parameter. The existing SweeperMgr call is unaffected, nothing in ItemsMgr changes, and the flags on ChapterLevelInfo keep their names and meaning.

@@ -3,7 +3,8 @@
  * stock, and generates the tile grid for a chapter floor. ItemsMgr.Init must run before any lookup
  * and before map generation, because MapInfoMgr reads EggsDict when it decides egg drops.
  * GenerateMapInfo widens the grid by a frame and places fixed features: the start area, the boss
- * area, the exit, the shop, monster slots and walls. It then fills the remaining open tiles with
+ * area, the exit with the guard the caller asks for below it, the shop, monster slots and walls.
+ * It then fills the remaining open tiles with
  * rolled bonuses and finally assigns monster grades, ids, the key, the egg, the extra bonus and
  * treasure boxes. All level randomness is drawn from levelInfo.Rand, and the tile grid in
  * levelInfo.Datas is the state every step reads and overwrites in turn.
@@ -241,6 +242,18 @@
     }
 }
 
+/// <summary>
+/// What stands on the tile directly below the exit. NONE leaves an opened stone there, MONSTER
+/// puts an ordinary monster whose grade is drawn with the others, and ELITE puts an elite monster
+/// that takes the place of one elite from the level's monster counts.
+/// </summary>
+public enum ExitGuard
+{
+    NONE,
+    MONSTER,
+    ELITE,
+}
+
 public class MapInfoMgr
 {
     /// <summary>
@@ -255,9 +268,11 @@
     /// Mutates levelInfo in place and returns the same object, so a second call on the same object
     /// would widen the grid by another two tiles. The steps run in a fixed order: fixed features
     /// first, then bonus fill on what is left, then monster attributes once every monster tile
-    /// exists.
-    /// </summary>
-    public ChapterLevelInfo GenerateMapInfo(Player player, ChapterLevelInfo levelInfo)
+    /// exists. exitGuard chooses what stands below the exit; the default NONE keeps an opened
+    /// stone there. A guard the level cannot staff is lowered: ELITE becomes MONSTER when the level
+    /// asks for no elite, and any guard becomes NONE when the level asks for no monsters at all.
+    /// </summary>
+    public ChapterLevelInfo GenerateMapInfo(Player player, ChapterLevelInfo levelInfo, ExitGuard exitGuard = ExitGuard.NONE)
     {
         // Adds a one-tile frame on each side; a width of 7 becomes 9, with playable columns 1 to
         // 7.
@@ -273,8 +288,11 @@
         // Only the chapter's last level is a boss floor.
         levelInfo.IsBoss = levelInfo.Level == levelInfo.Chapter.TotalLevel;
         levelInfo.hasExit = true;
-        levelInfo.IsEliteMonsterInExit = false;
-        levelInfo.IsMonsterInExit = false;
+        // The guard is settled before any tile is placed, because the exit placement, the monster
+        // count and the grade assignment all read these two flags.
+        ExitGuard guard = ResolveExitGuard(levelInfo, exitGuard);
+        levelInfo.IsEliteMonsterInExit = guard == ExitGuard.ELITE;
+        levelInfo.IsMonsterInExit = guard != ExitGuard.NONE;
         // A shop appears on levels that are multiples of NEXTSHOP, and a save point on multiples
         // of NEXTSAVE.
         levelInfo.HasShop = levelInfo.Level % Utils.NEXTSHOP == 0;
@@ -286,6 +304,31 @@
         GenerateCommonStones(player, levelInfo);
         SetMonsterStoneAttrib(player, levelInfo);
         return levelInfo;
+    }
+
+    /// <summary>
+    /// Lowers a requested guard to one the level's monster counts can supply. An elite guard
+    /// replaces one elite from MonsterNums[2], so it needs at least one; any guard replaces one
+    /// monster from the total, so it needs at least one monster. No random draw happens here, so
+    /// the NONE path consumes levelInfo.Rand exactly as before.
+    /// </summary>
+    private ExitGuard ResolveExitGuard(ChapterLevelInfo levelInfo, ExitGuard requested)
+    {
+        if (!levelInfo.hasExit || requested == ExitGuard.NONE)
+            return ExitGuard.NONE;
+        int totalMonsterNum = 0;
+        for (int k = 0; k < levelInfo.MonsterNums.Length; ++k)
+        {
+            totalMonsterNum += levelInfo.MonsterNums[k];
+        }
+        // Without any monster the guard would have no grade left to draw in SetMonsterStoneAttrib.
+        if (totalMonsterNum <= 0)
+            return ExitGuard.NONE;
+        // Without a configured elite there is no entry to hold back, so the floor would gain an
+        // extra elite; an ordinary guard is used instead.
+        if (requested == ExitGuard.ELITE && levelInfo.MonsterNums[2] <= 0)
+            return ExitGuard.MONSTER;
+        return requested;
     }
 
     private void GenerateFunctionStone(Player player, ChapterLevelInfo levelInfo)
@@ -446,9 +489,9 @@
             while (randPos.y < 5);
             levelInfo.exitPos = randPos;
             levelInfo.Datas[randPos.x, randPos.y] = ExitData.Build(randPos);
-            // The tile below the exit is either a common monster or an opened stone flagged for
-            // reuse; GenerateMapInfo sets IsMonsterInExit to false, so the opened-stone branch
-            // runs.
+            // The tile below the exit holds a placeholder monster when the exit is guarded and an
+            // opened stone flagged for reuse otherwise. The placeholder's real grade is set in
+            // SetMonsterStoneAttrib: ELITE for an elite guard, a drawn grade for any other guard.
             MPos monsterpos = randPos.Neighbor(GDirection.DOWN);
             if (levelInfo.IsMonsterInExit)
                 levelInfo.Datas[monsterpos.x, monsterpos.y] = MonsterData.Build(monsterpos, StoneState.UNCOVER, Grade.COMMON);
@@ -545,8 +588,10 @@
     /// <summary>
     /// Collects the wanted grades from MonsterNums[0..3] into a list and gets a shuffled order of
     /// its indices. The column-by-column scan then hands those grades to the non-boss monster
-    /// tiles. Afterward it places the key, the egg, the boss-floor bonus and the boxes from
-    /// per-grade position lists.
+    /// tiles. A guard below the exit is one of those tiles: a MONSTER guard draws its grade like
+    /// the rest, while an ELITE guard is given ELITE without drawing and stands in for the one
+    /// held-back elite. Afterward it places the key, the egg, the boss-floor bonus and the boxes
+    /// from per-grade position lists.
     /// </summary>
     private void SetMonsterStoneAttrib(Player player, ChapterLevelInfo levelInfo)
     {
